The fold dialog's preview only draws where the edges end up, not how they get there. A half turn one way and a half turn the other way give the same outline, though the caller is handed a different angle for each, so the user cannot tell from the scene which way the part will swing or what it passes through. Please add a checkbox to the dialog, "Show turn path", that also draws the arc each turning vertex travels. It should be off at first, leave the computed fold untouched, and redraw as soon as it is toggled.

The preview is built from straight lines only. For every edge it looks up each end in moved, falls back to the current coordinates when the end does not turn, and adds one Line between the two results in orange. That shows the folded outline, which is the end state of the turn. Nothing in the drawing says how a vertex gets from its present position to the new one.

That gap matters most at a half turn. Rotating a point by π about a line and rotating it by -π about the same line land on the same spot, so the outline is identical for both. The caller, however, passes GetRotationAngle to MoveVerticesAsRotation and again to OnToolApplyedEdgeFolder, so the sign of the angle goes beyond the form. The user can therefore confirm one of two different inputs while looking at one and the same picture. For smaller angles the outline is unambiguous, but it still hides what the part sweeps through on its way.

Take a selected edge along the z axis starting at the world origin, and a turning vertex at (500, 0, 0). With the present lines, an angle of 180 draws the edges of that vertex to (-500, 0, 0), and an angle of -180 draws them to (-500, 0, 0) too. With the path switched on, 180 adds 18 short lines whose ninth ends at (0, 500, 0), while -180 adds 18 lines whose ninth ends at (0, -500, 0). This takes CreateRotation to be right-handed; if it is not, the two simply swap, and the picture still tells them apart.

A second case is a plain 90 on the same vertex. Today only the edges to the turned position appear, with that vertex at (0, 500, 0). With the path on there are nine more lines: the first runs from (500, 0, 0) to about (492.4, 86.8, 0), and the last ends at (0, 500, 0), exactly where the outline has the vertex. The arc and the outline meet, which is what makes the picture readable.

To draw points along the arc I need the same rotation at intermediate angles. At the moment the matrix is composed inside Compute, for the full angle only: shift by -origin, rotate about direction, shift back. Writing that product a second time for the path would invite the two to drift apart, and the order of the three factors is easy to get wrong. So I move the composition into CreateFoldRotation, which takes the angle, and have Compute call it with GetRotationAngle(). The factors, their order and the full angle stay the same, so the matrix that Compute works with is the one it has now.

An alternative is to interpolate between the present position and the turned one. That is cheaper to write, since the displacement is already known, but it gives the chord and not the arc. At a half turn the chord passes straight through the fold line for either direction, so it fails in precisely the case that motivates the feature. Another is a small arrow or a text showing the sign of the angle. It would tell the directions apart, but it leaves the user to imagine the swept space, and a sign means little without knowing which way the edge points.

For the number of segments I take the typed angle in degrees, divide by 10 and round up. So 90 gives 9 segments, 95 gives 10 segments of 9.5 degrees, and 5 gives one. I prefer the value of nud_angle to the radians, because a decimal division is exact here, whereas dividing one multiple of π by another could land a hair above a whole number and add a needless segment. With 10 degrees per segment and a radius of 500, a chord strays from the true arc by about 1.9, which is fine for a preview.

An angle of 0 gives zero segments, so the list of steps is empty and no division by the segment count takes place. No path is drawn, which is right, since nothing travels. A negative angle works through the absolute value: the count is the same, and the sign lives in GetRotationAngle. Each step turns the vertex's own coordinates and not the previous point, so rounding does not build up along the arc.

The step matrices depend only on the angle, so I build them once per redraw and reuse them for every vertex. The drawing cost is the number of turning vertices times the segments, so at a half turn it is 18 lines per vertex. On a frame with many covering faces that is clearly more than the outline alone. That, and the clutter, is why the box starts unchecked: anyone who opens the dialog gets the scene they get now until they ask for more.

Toggling the box must not recompute the fold. The radio button's CheckedChanged handler runs Compute, but the path changes only what is drawn, so the new box calls ShowPreview directly. The lists the caller reads through GetVertexToRotate and GetRotations are therefore left alone. This relies on ShowPreview replacing its earlier element rather than stacking a second one; it should do so already for repeated angle changes, and I will confirm it. The path lines go into the same preview element as the outline, so whatever removes the one removes the other, with no second field to track.

Some smaller things follow. The conversion from Vect3 to vec3 is spelled out in the line that adds an edge, and the path needs it as well, so it becomes a small CreateLine with the colour as a parameter. The path gets a paler orange so that it reads as secondary to the outline. The constructor comment explains the order of InitializeComponent and Compute by the controls that are read, and it now has to name the checkbox too. In the layout the box sits at y 86 under the second radio button, so both buttons move down by 22 to 116 and the client height grows from 129 to 151.

A test should pin down that the caller's values do not depend on the box: same vertices, same rotations, same angle, checked or not. It should count the children of the preview element for one turning vertex: 9 more at 90, 10 more at 95, none more at 0. It should check that the last path point coincides with the turned vertex within a small tolerance, and that the middle points for 180 and -180 lie on opposite sides. Finally, toggling the box twice should leave one preview element under scene.Root, with only the outline in it.

@@ -44,6 +44,7 @@
         private NumericUpDown nud_angle;
         private RadioButton rb_positiveSide;
         private RadioButton rb_negativeSide;
+        private CheckBox cb_showPath;
         private Button bt_OK;
         private Button bt_Cancel;
 
@@ -55,7 +56,7 @@
             this.refresh = refresh;
             InitializeComponent();
             // Must follow InitializeComponent, because Compute reads nud_angle and
-            // rb_positiveSide.
+            // rb_positiveSide, and ShowPreview, which it calls, reads cb_showPath.
             Compute();
         }
 
@@ -94,9 +95,7 @@
             // product below tells which side of the edge line a vertex lies on. It is zero, and
             // Normalized can fail, if the normal is parallel to the edge.
             Vect3 side = Vect3.Cross(axisEdge.FirstFace.Normal, direction).Normalized;
-            // Shifts by -origin, rotates about direction, then shifts back, so the turn happens
-            // about the edge's own line and not a line through the world origin.
-            Matrix4x4 rotation = Matrix4x4.CreateTranslation(-origin) * Matrix4x4.CreateRotation(direction, GetRotationAngle()) * Matrix4x4.CreateTranslation(origin);
+            Matrix4x4 rotation = CreateFoldRotation(GetRotationAngle());
             double sign = rb_positiveSide.Checked ? 1 : -1;
             // Only covering faces that contain the edge or one of its collinear edges take part.
             IEnumerable<HydroWireframeCoveringFace> folded = framework.Wireframe.CoveringFaces.Where(face => face.Edges.Any(edge => axis.Contains(edge)));
@@ -133,13 +132,60 @@
             {
                 Vect3 start = moved.TryGetValue(edge.StartVertex, out Vect3 s) ? s : edge.StartVertex.Coords;
                 Vect3 end = moved.TryGetValue(edge.EndVertex, out Vect3 e) ? e : edge.EndVertex.Coords;
-                preview.Children.Add(new Line(new vec3((float)start.x, (float)start.y, (float)start.z), new vec3((float)end.x, (float)end.y, (float)end.z), new vec4(1, 0.5f, 0, 1)));
+                preview.Children.Add(CreateLine(start, end, new vec4(1, 0.5f, 0, 1)));
+            }
+            if (cb_showPath.Checked)
+            {
+                AddTurnPaths();
             }
             scene.Root.Children.Add(preview);
             scene.Invalidate(preview);
             refresh();
         }
 
+        /// <summary>
+        /// Adds to the preview the arc that each turning vertex travels, from its current position
+        /// to its folded one, as a chain of short lines.
+        /// </summary>
+        private void AddTurnPaths()
+        {
+            // No segment spans more than 10°: 90 gives 9 segments, 95 gives 10 and 0 gives none.
+            int segments = (int)Math.Ceiling(Math.Abs(nud_angle.Value) / 10);
+            List<Matrix4x4> steps = new List<Matrix4x4>();
+            for (int i = 1; i <= segments; i++)
+            {
+                steps.Add(CreateFoldRotation(GetRotationAngle() * i / segments));
+            }
+            foreach (HydroWireframeVertex vertex in vertices)
+            {
+                Vect3 previous = vertex.Coords;
+                foreach (Matrix4x4 step in steps)
+                {
+                    // Each step turns the current position, not the previous point, so rounding
+                    // does not build up along the arc.
+                    Vect3 next = Vect3.Transform(vertex.Coords, step);
+                    preview.Children.Add(CreateLine(previous, next, new vec4(1, 0.8f, 0.4f, 1)));
+                    previous = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rotation by the given angle, in radians, about the line of the selected edge.
+        /// </summary>
+        private Matrix4x4 CreateFoldRotation(double angle)
+        {
+            Vect3 origin = axisEdge.StartVertex.Coords;
+            // Shifts by -origin, rotates about the edge direction, then shifts back, so the turn
+            // happens about the edge's own line and not a line through the world origin.
+            return Matrix4x4.CreateTranslation(-origin) * Matrix4x4.CreateRotation(axisEdge.Direction, angle) * Matrix4x4.CreateTranslation(origin);
+        }
+
+        private static Line CreateLine(Vect3 start, Vect3 end, vec4 color)
+        {
+            return new Line(new vec3((float)start.x, (float)start.y, (float)start.z), new vec3((float)end.x, (float)end.y, (float)end.z), color);
+        }
+
         private void RemovePreview()
         {
             if (preview != null)
@@ -166,6 +212,7 @@
             this.nud_angle = new NumericUpDown();
             this.rb_positiveSide = new RadioButton();
             this.rb_negativeSide = new RadioButton();
+            this.cb_showPath = new CheckBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.SuspendLayout();
@@ -184,21 +231,27 @@
             this.rb_negativeSide.AutoSize = true;
             this.rb_negativeSide.Location = new System.Drawing.Point(12, 64);
             this.rb_negativeSide.Text = "Fold the other side";
+            this.cb_showPath.AutoSize = true;
+            this.cb_showPath.Location = new System.Drawing.Point(12, 86);
+            this.cb_showPath.Text = "Show turn path";
+            // Only the drawing changes, so the fold itself is not computed again.
+            this.cb_showPath.CheckedChanged += (sender, e) => ShowPreview();
             this.bt_OK.DialogResult = DialogResult.OK;
-            this.bt_OK.Location = new System.Drawing.Point(12, 94);
+            this.bt_OK.Location = new System.Drawing.Point(12, 116);
             this.bt_OK.Size = new System.Drawing.Size(75, 23);
             this.bt_OK.Text = "OK";
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new System.Drawing.Point(95, 94);
+            this.bt_Cancel.Location = new System.Drawing.Point(95, 116);
             this.bt_Cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_Cancel.Text = "Cancel";
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(184, 129);
+            this.ClientSize = new System.Drawing.Size(184, 151);
             this.Controls.Add(lb_angle);
             this.Controls.Add(this.nud_angle);
             this.Controls.Add(this.rb_positiveSide);
             this.Controls.Add(this.rb_negativeSide);
+            this.Controls.Add(this.cb_showPath);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
